Reading a UIEdgeInsets result forces every binding to decide for itself whether the running architecture needs the stret or the plain dispatch function, and a wrong choice breaks the call. Messaging should offer one read that is right on any architecture, for direct and super dispatch. Existing entry points stay as they are.

UIEdgeInsets_objc_msgSend and UIEdgeInsets_objc_msgSendSuper return the structure by value from the plain functions, and the class also has _stret forms that fill an out parameter. Nothing ties the choice to the process, so it falls to each caller. ChartBase calls the stret form for its padding, while CalendarMonthSlot and CalendarYearSlot call the by-value form for theirs. Every binding that reads insets has to carry the same platform knowledge.

The rule itself is short. UIEdgeInsets holds four native floats, so it is 32 bytes in a 64-bit process. ARM64 returns that through the plain functions and has no stret variants at all. The other architectures iOS code runs on, x64 in the simulator and the older 32-bit ones, return it through a hidden buffer and need stret. I test RuntimeInformation.ProcessArchitecture, which System.Runtime.InteropServices already supplies. Asking whether the app is on a device or in a simulator would be wrong for an ARM64 simulator, and pointer size alone cannot separate x64 from ARM64.

Take a padding read with a direct Handle. In an ARM64 process, a caller that picks the stret import today most likely gets an EntryPointNotFoundException; the new method goes to UIEdgeInsets_objc_msgSend and returns the insets. In an x64 process, a caller that picks the by-value import hands the result buffer over where the native side expects the receiver, so the call goes wrong; the new method takes the stret route and returns what was written to ret. With useSuper true the same split applies to the Super functions, and the receiver must then be the SuperHandle.

The imports keep their signatures, so current callers are unaffected and can move over one at a time. Two comments say that each method binds a single native function, which stops being true once a managed method sits among them, so I narrow both to extern methods. A test should read known insets through both values of useSuper, on ARM64 and on x64, and compare all four fields.

@@ -1,6 +1,6 @@
 /*
  * Declares typed P/Invoke entry points into the Objective-C runtime so managed bindings can send
- * messages to native objects. Each method binds one native dispatch function, objc_msgSend or
+ * messages to native objects. Each extern method binds one native dispatch function, objc_msgSend or
  * objc_msgSendSuper, under its own managed signature. The native call is untyped, so the
  * marshaller needs one signature per combination of argument and return types to pass values
  * correctly. Binding classes choose the plain or the Super form per object through
@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Absolute path of the Objective-C runtime library; every DllImport below resolves its
-		/// entry point from it, so each method here is a typed view of one of a few native dispatch
+		/// entry point from it, so each extern method is a typed view of one of a few native dispatch
 		/// functions.
 		/// </summary>
 		const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
@@ -142,6 +142,24 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern UIEdgeInsets UIEdgeInsets_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
 
+		/// <summary>
+		/// Reads a UIEdgeInsets through the entry point that fits the running process: ARM64 returns
+		/// the structure from the plain functions, the other architectures through the stret ones.
+		/// Pass SuperHandle as the receiver when useSuper is true, and Handle otherwise.
+		/// </summary>
+		public static UIEdgeInsets GetUIEdgeInsets (IntPtr receiver, IntPtr selector, bool useSuper)
+		{
+			if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+				return useSuper ? UIEdgeInsets_objc_msgSendSuper (receiver, selector) : UIEdgeInsets_objc_msgSend (receiver, selector);
+
+			UIEdgeInsets ret;
+			if (useSuper)
+				UIEdgeInsets_objc_msgSendSuper_stret (out ret, receiver, selector);
+			else
+				UIEdgeInsets_objc_msgSend_stret (out ret, receiver, selector);
+			return ret;
+		}
+
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		[return: MarshalAs (UnmanagedType.I1)]
 		public static extern bool bool_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
